A selection from this list is only an unsigned code, and the rule tying codes 1411 to 1418 to sets 1 to 8 exists only in a comment. Anyone needing the set number must repeat the arithmetic, which turns the no-result-set code 1419 into a set 9 that does not exist. Please let callers convert a code to its set number and back, with no result set handled distinctly and unknown values rejected. Existing codes must stay unchanged.

The enum gives every choice a code, and its summary states the rule: set n has code 1410 + n, and the no-result-set choice is last at 1419. That rule is prose only. The member names carry the set number as part of an identifier, which is no use to code that holds a uint and wants an integer. A caller who needs the number has to copy the offset out of the comment into its own arithmetic.

The copied arithmetic is easy to get wrong because 1419 directly follows 1418. With the documented offset, 1415 gives 5, which is right, but 1419 gives 9, which looks like one more set and is really the absence of one. The reverse has the same trap: asking for set 9 yields 1419, so a bad number silently becomes a valid choice of no result set. The type that owns the codes is the right place to settle this once, in both directions.

I want two static methods next to the enum, since the conversion needs no instance state. GetResultSetNumber takes a uint and returns a nullable int, and GetCode does the opposite. Null stands for no result set. Returning 0 instead would be shorter, but 0 is a number a caller could pass on by accident, whereas a nullable forces the case to be considered. I take the raw uint rather than the enum type because the list is described in terms of codes, and a caller holding an enum value can cast it. Parsing the digit out of the member name would also work today, but it would make identifiers carry meaning that the numeric rule already expresses.

Unknown input should fail loudly. A code of 1410 would otherwise go through an unsigned subtraction and wrap around, and 1420 would pass as set 10, so both raise ArgumentOutOfRangeException, as do set numbers 0 and 9. With the new methods 1411 gives 1, 1415 gives 5, 1418 gives 8 and 1419 gives null; going back, 5 gives 1415, 8 gives 1418 and null gives 1419. The no-result-set check has to come before the range check, because 1419 lies just outside the range of numbered sets.

The first code and the no-result-set code are taken from the enum members by constant casts, so the literals are not repeated. Only the count of eight is written out, and it bounds both directions. The exception type needs the System namespace imported, and the header comment should mention the conversion because it sums up what the class offers. Enum members and their values keep their places, and I add no aliases to the enum, since a second name for the same value could change what a value prints as. DatasetParameterContainer fills a static field from GetList(), and that call is unaffected.

A test should walk all nine codes and check that converting to a number and back returns the same code, with null only for 1419. It should then pin the edges: 1410 and 1420 rejected on one side, 0 and 9 rejected on the other. The case of 9 matters most, because that is the value plain arithmetic would accept as 1419.

@@ -1,8 +1,10 @@
 /*
  * Offers a choice among eight numbered verification result sets plus an entry for no result set.
  * Each choice appears as an unsigned code in the nested enum, and GetList turns the same codes
- * into positioned, localized list items.
+ * into positioned, localized list items. GetResultSetNumber and GetCode convert between a code
+ * and the number of the result set it selects.
  */
+using System;
 using ZenbeFen.Components.CoDIA.DeviceModel;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -13,6 +15,10 @@
 {
 	public class SelectVerificationResultSet_ENUM16 : IEDDEnumerationListProvider
 	{
+		private const uint FirstResultSetCode = (uint)SelectVerificationResultSet_ENUM16_List.SelectVerificationResultSet_VerificationResultSet1;
+		private const uint NoResultSetCode = (uint)SelectVerificationResultSet_ENUM16_List.SelectVerificationResultSet_NoVerificationResultSet;
+		private const int ResultSetCount = 8;
+
 		/// <summary>
 		/// The codes run consecutively from 1411 to 1419, one per member. Set n has code 1410 + n,
 		/// so set 5 is 1415, and the no-result-set choice comes last at 1419.
@@ -28,6 +34,40 @@
 			SelectVerificationResultSet_VerificationResultSet7 = 1417u,
 			SelectVerificationResultSet_VerificationResultSet8 = 1418u,
 			SelectVerificationResultSet_NoVerificationResultSet = 1419u
+		}
+
+		/// <summary>
+		/// Returns the set number, 1 to 8, that a code selects, or null for the no-result-set code.
+		/// Any other code raises an ArgumentOutOfRangeException.
+		/// </summary>
+		public static int? GetResultSetNumber(uint code)
+		{
+			if (code == NoResultSetCode)
+			{
+				return null;
+			}
+			if (code < FirstResultSetCode || code >= FirstResultSetCode + ResultSetCount)
+			{
+				throw new ArgumentOutOfRangeException("code", code, "Unknown verification result set code.");
+			}
+			return (int)(code - FirstResultSetCode) + 1;
+		}
+
+		/// <summary>
+		/// Returns the code that selects the given set, 1 to 8, or the no-result-set code for null.
+		/// Any other number raises an ArgumentOutOfRangeException.
+		/// </summary>
+		public static uint GetCode(int? resultSetNumber)
+		{
+			if (resultSetNumber == null)
+			{
+				return NoResultSetCode;
+			}
+			if (resultSetNumber < 1 || resultSetNumber > ResultSetCount)
+			{
+				throw new ArgumentOutOfRangeException("resultSetNumber", resultSetNumber, "Unknown verification result set number.");
+			}
+			return FirstResultSetCode + (uint)(resultSetNumber.Value - 1);
 		}
 
 		/// <summary>
